The test helpers reach the app's fields, handlers, commands and controls by name in strings, and they treat a mistake in those strings badly. A misspelt field or handler ends in a bare null reference, an unknown command gives back only its own name, a check box setting such as "=true" quietly clears the box, and text with a second equals sign is cut short. Wanted: each wrong name or setting fails with an ArgumentException that says what is wrong and offers the names that do exist, and text reaches its control whole. Correct tests must behave as they do now.

Everything these helpers do rests on strings. Get looks a field up by name through reflection, Click does the same for a handler, Row looks for a command's short name, and Set takes a whole "name=value" string apart. The compiler checks none of this, so the helper is the only place where a typing mistake can be caught, and today it mostly is not caught there.

The field lookup is the clearest case. GetField returns null for a name it does not find, and Get calls GetValue on that result at once. The test author gets a NullReferenceException with neither the field nor the type in it. Click has the same shape with GetMethod and Invoke, and Join has it three times over, for SetPollingCmdFunction, TextBoxLog and ComboBox_RF_Power.

The slip is easy to make, because the app's control names do not keep to one spelling. Tests already pass ComboBox_OptMode in one place and comboBox_SpeedTX_WR in another, and text boxes go by Textbox_ with a small b where the class is TextBox. A message that only says the name is missing would help, but one that gives the right spelling saves opening the form's source.

Set is worse in one respect, since some of its mistakes do not fail at all. It marks a check box when the value equals "1" and clears it for anything else, so "checkBox_Crc=true" unchecks the box and the test goes on with the opposite of what it says. It also splits on every equals sign and reads only the second piece, so text holding another one loses its tail without a word.

Two inputs show the difference. With "Textbox_Key=A=B", the split yields Textbox_Key, A and B, and the box receives "A"; taking everything after the first equals sign gives it "A=B". With "TextBox_Key=FF" on an object whose field is Textbox_Key, the present lookup dies on a null FieldInfo; the new one throws an ArgumentException reading that the type has no "TextBox_Key", followed by "near it: Textbox_Key".

I want one path for all name lookups rather than a check at each call. Found takes the member that reflection returned, gives it back when it is there, and otherwise builds the error from the type's own members of the same kind. Because the caller still performs the lookup, Join can keep its public-only search for SetPollingCmdFunction while Get and Click keep searching non-public members too. No lookup that succeeds now can start finding something else or turn ambiguous.

For the suggestion I compare what follows the first underscore, ignoring case. That covers the wrong capital in the prefix and also the wrong kind of control, such as ComboBox_ typed where the field starts with Textbox_. A name without an underscore is compared whole. When nothing is close, the message lists all known names instead. An edit distance would catch more slips, but it needs a threshold and more code than a test helper deserves. The list holds only members the type itself declares, because a form inherits a great many methods that no test wants to press; an inherited member is still found, it just is not offered as a hint.

Row can share the same message. It already throws an ArgumentException, so the type stays, but the text becomes the tab's class name, the wanted command and the near or known short commands. This matters for tabs whose commands take a prefix: if the prefix ends in an underscore, a forgotten one is likely to show up as a near name, and otherwise the full list makes it plain.

For numbers in settings, a combo box row and a check mark are the same question with different bounds, so one range check serves both. A mark has to lie from 0 to 1. A combo box row has to lie from -1 to one less than the item count; I keep -1 because that is how a selection is cleared, and assigning it is legal today. "ComboBox_Mode=2" on a box with two items then says the setting wants a number from -1 to 1, and non-numeric text gets the same message instead of a FormatException that does not name the control.

What a caller notices is limited to wrong input, with one exception: text containing a second equals sign now arrives complete. Settings such as "ComboBox_OptMode=2" or "Textbox_BlockAddr=00" go through as before, and an empty text value still empties the box. A check box setting with any value that is not a number from 0 to 1 now throws where it used to uncheck, so a test that writes "=false" would have to say "=0"; I still have to check whether any does. Settings are applied in order, so those before a bad one have taken effect by the time it throws, as is already the case.

I leave exceptions raised inside a pressed handler alone. Invoke wraps them in a TargetInvocationException, and a test may depend on that. They are also a different matter: there the name was right and the app failed, whereas this work is about the name being wrong. Likewise, a field that exists but is not a control Set knows still ends in the cast to TextBox.

The tests belong beside the helper, and they need no form: Set accepts any object, so the test class can carry the controls as its own fields and pass itself. One case pins that "A=B" arrives whole. The others pin the error type and the telling part of the message for a miscapitalised name, a setting with no equals sign, a mark given as "true" and a combo box row past the end. They check fragments rather than full sentences, so the wording can still be tuned.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using ReaderStandIn;
 using WindowsApplication1;
+using Xunit;
 
 // WinForms under Mono, and ClassSerial's static receive state, take one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -30,12 +31,12 @@
         public L Join<L>() where L : new()
         {
             L lan = new L();
-            MethodInfo poll = typeof(L).GetMethod("SetPollingCmdFunction");
+            MethodInfo poll = Ui.Found(typeof(L).GetMethod("SetPollingCmdFunction"), typeof(L), "SetPollingCmdFunction");
             poll.Invoke(lan, new object[] { Delegate.CreateDelegate(poll.GetParameters()[0].ParameterType, Commu, "PollingCmd") });
             ComboBox power = new ComboBox();
             power.Items.AddRange(new object[] { "0", "1", "2", "3" });
-            typeof(L).GetField("TextBoxLog", Ui.Any).SetValue(lan, Log);
-            typeof(L).GetField("ComboBox_RF_Power", Ui.Any).SetValue(lan, power);
+            Ui.Field(typeof(L), "TextBoxLog").SetValue(lan, Log);
+            Ui.Field(typeof(L), "ComboBox_RF_Power").SetValue(lan, power);
             return lan;
         }
     }
@@ -62,22 +63,25 @@
     public static class Ui
     {
         internal const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Own = Any | BindingFlags.DeclaredOnly;
 
-        public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
+        public static T Get<T>(object o, string field) => (T)Field(o.GetType(), field).GetValue(o);
 
-        public static void Click(object o, string handler, EventArgs e = null) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, e ?? EventArgs.Empty });
+        public static void Click(object o, string handler, EventArgs e = null) => Found(o.GetType().GetMethod(handler, Any), o.GetType(), handler).Invoke(o, new object[] { null, e ?? EventArgs.Empty });
 
-        /// <summary>Sets controls: "Textbox_X=text", "ComboBox_X=index", "checkBox_X=1" (radio buttons too).</summary>
+        /// <summary>Sets controls: "Textbox_X=text" (all after the first "="), "ComboBox_X=index", "checkBox_X=1" or "=0" (radio buttons too).</summary>
         public static void Set(object form, params string[] settings)
         {
             foreach (string s in settings)
             {
-                string[] kv = s.Split('=');
-                object c = Get<object>(form, kv[0]);
-                if (c is ComboBox) ((ComboBox)c).SelectedIndex = int.Parse(kv[1]);
-                else if (c is CheckBox) ((CheckBox)c).Checked = kv[1] == "1";
-                else if (c is RadioButton) ((RadioButton)c).Checked = kv[1] == "1";
-                else ((TextBox)c).Text = kv[1];
+                int eq = s.IndexOf('=');
+                if (eq < 0) throw new ArgumentException("\"" + s + "\" is not name=value");
+                string value = s.Substring(eq + 1);
+                object c = Get<object>(form, s.Substring(0, eq));
+                if (c is ComboBox) ((ComboBox)c).SelectedIndex = Number(s, value, -1, ((ComboBox)c).Items.Count - 1);
+                else if (c is CheckBox) ((CheckBox)c).Checked = Number(s, value, 0, 1) == 1;
+                else if (c is RadioButton) ((RadioButton)c).Checked = Number(s, value, 0, 1) == 1;
+                else ((TextBox)c).Text = value;
             }
         }
 
@@ -88,12 +92,39 @@
             for (int i = 0; i < cmds.Count; i++)
                 if (((ClassAstCmd)cmds[i]).StringShortCmd == cmd)
                     return i;
-            throw new ArgumentException(cmd);
+            throw NoSuch(tab.GetType().Name, cmd, Array.ConvertAll(cmds.ToArray(), c => ((ClassAstCmd)c).StringShortCmd));
         }
 
         public static Form Cmd(Form tab, string cmd) => ((ClassAstCmd)Get<ArrayList>(tab, "Al_AstCmd")[Row(tab, cmd)]).FormCmd;
 
         public static string Resp(Form cmd) => Get<RichTextBox>(cmd, "richTextBox_Resp").Text;
+
+        internal static FieldInfo Field(Type type, string name) => Found(type.GetField(name, Any), type, name);
+
+        /// <summary>The member looked up by name, or an ArgumentException with the type's own names of that kind.</summary>
+        internal static M Found<M>(M member, Type type, string name) where M : MemberInfo
+        {
+            if (member != null) return member;
+            MemberInfo[] own = Array.FindAll(type.GetMembers(Own), m => m is M);
+            throw NoSuch(type.Name, name, Array.ConvertAll(own, m => m.Name));
+        }
+
+        /// <summary>Offers the names that differ only in case or before the first "_", else all of them.</summary>
+        static ArgumentException NoSuch(string owner, string name, string[] known)
+        {
+            string[] near = Array.FindAll(known, k => string.Equals(Tail(k), Tail(name), StringComparison.OrdinalIgnoreCase));
+            return new ArgumentException(owner + " has no \"" + name + "\"; " + (near.Length > 0 ? "near it: " + string.Join(", ", near) : "it has: " + string.Join(", ", known)));
+        }
+
+        static string Tail(string name) => name.Substring(name.IndexOf('_') + 1);
+
+        static int Number(string setting, string value, int least, int most)
+        {
+            int n;
+            if (!int.TryParse(value, out n) || n < least || n > most)
+                throw new ArgumentException("\"" + setting + "\" wants a number from " + least + " to " + most);
+            return n;
+        }
 
         static CheckedListBox List(Form tab) => Get<CheckedListBox>(tab, "checkedListBox_ListCmd");
 
@@ -114,4 +145,29 @@
             Click(tab, "button_StartSendMultiCmd_Click");
         }
     }
+
+    /// <summary>What Ui.Set makes of right and wrong settings; the test class itself stands as the form.</summary>
+    public class UiSetTests
+    {
+        readonly TextBox Textbox_Key = new TextBox();
+        readonly CheckBox checkBox_Crc = new CheckBox();
+        readonly ComboBox ComboBox_Mode = new ComboBox { Items = { "a", "b" } };
+
+        [Fact]
+        public void TextIsAllAfterTheFirstEquals()
+        {
+            Ui.Set(this, "Textbox_Key=A=B");
+            Assert.Equal("A=B", Textbox_Key.Text);
+        }
+
+        [Theory]
+        [InlineData("TextBox_Key=FF", "near it: Textbox_Key")]
+        [InlineData("Textbox_Key", "name=value")]
+        [InlineData("checkBox_Crc=true", "from 0 to 1")]
+        [InlineData("ComboBox_Mode=2", "from -1 to 1")]
+        public void WrongSettingIsExplained(string setting, string said)
+        {
+            Assert.Contains(said, Assert.Throws<ArgumentException>(() => Ui.Set(this, setting)).Message);
+        }
+    }
 }
